When an update of the portable edition drops a file that the previous version kept in a subfolder, the file is deleted but its subfolder stays on the drive, empty. The same happens when known files of older portable versions are cleared out, and there an empty subfolder also keeps the whole legacy folder from being removed. Subfolders that end up empty because their program files were deleted should disappear too. Folders that still contain anything must stay, the Data folder must never be removed, and a folder that cannot be deleted must not make the update fail.

Commit deletes each file of the previous version that the new one no longer ships by calling TryDelete on the combined path, and nothing after that looks at the folder the file was in. RemoveLegacy does the same for a known file of an older portable version. The names are relative and may contain subfolders, so both places can leave an empty directory behind. On an external drive that the user browses directly, such a leftover looks like part of the program.

The legacy case has a second consequence. A legacy folder is only removed when it is left completely empty, and an empty subfolder counts as content. Whether any configured legacy name really contains a subfolder still has to be checked in the settings, but the code accepts one, and then the legacy folder would stay for good.

Take a previous version that shipped lib\x86\a.dll, where the new version has nothing under lib. Today Commit deletes a.dll and leaves lib\x86 and lib in the target. With the new lines, DeleteEmptyParents gets the target and that name, finds lib\x86 empty and deletes it, then does the same with lib. For a name without a subfolder, such as old.dll, Path.GetDirectoryName returns an empty string, so the loop does not run and the result is the same as today.

I considered sweeping the whole target for empty directories once all deletions are done. That is shorter to describe, but it would also delete empty folders the user created, which the setup knows nothing about. Starting from the name of a deleted file limits the work to folders that held a program file. A recursive delete is out of the question for the same reason: the non-recursive Directory.Delete refuses to remove a folder with content, even if something appears in it between the check and the call.

The walk goes from the innermost folder outwards and stops at the first one that has any entry, because every folder above it then has content as well. If lib holds two dropped files, the first call finds the second file and returns, and the second call removes lib. A folder that is already missing is skipped rather than ending the walk, since its parent may still be empty. The base folder is never a candidate, because the relative name runs out first. In Commit that is the target, and in RemoveLegacy the existing emptiness rule keeps deciding about the legacy folder itself.

Data needs its own protection. Commit already ignores marker lines that fail IsProgramFile, so I apply the same check to each parent as the loop condition. A parent that is Data or lies inside it ends the walk, whatever the spelling of the file name was. An empty Data folder therefore stays, even though it would pass the emptiness test.

Error handling matters because this runs after the new files are in place. An exception leaving Commit at that point would report a failed update although the new version is already there. The whole loop, including the path calls, therefore sits in one try block that logs the message and carries on, as TryDelete and TryDeleteDirectory do. A folder held open by another program just stays behind. If TryDelete could not delete the file, the folder still has content and is kept. Commit keeps its signature, so the setup controller, which calls it after Verify, needs no change.

Tests should run two versions through Copy, Verify and Commit on a temporary drive folder, which the existing copier tests already use. One case drops lib\x86\a.dll and expects lib to be gone. A second puts a user file into lib and expects lib and that file to remain while lib\x86 goes. A third keeps an unrelated empty folder and an empty Data folder and expects both to survive. The legacy case needs a legacy name in a subfolder and should expect the complete legacy folder to disappear.

@@ -3,7 +3,8 @@
  * every file into a hidden staging folder inside the target and hashes it as it goes. Verify reads
  * each staged file back without the file cache and compares the hashes. Commit moves the old files
  * aside, moves the new ones in and removes files that the previous marker listed but this version
- * no longer ships, while Cleanup removes what a failed or cancelled run left behind.
+ * no longer ships, together with the subfolders this leaves empty, while Cleanup removes what a
+ * failed or cancelled run left behind.
  * PortableDrives lists candidate drives with their bus kind, volume state, free space and any
  * earlier portable copy.
  */
@@ -217,6 +218,8 @@
                 // Only names that pass IsProgramFile are deleted, so a marker line that points
                 // into Data\ or outside the target is ignored.
                 TryDelete(Path.Combine(target, name));
+                // A subfolder that held only dropped files would otherwise stay behind empty.
+                DeleteEmptyParents(target, name);
             }
 
             // Leftovers of older portable versions are removed only once the new version is fully
@@ -298,8 +301,9 @@
         }
 
         // Removes known files of older portable versions from the current and the legacy folders,
-        // unless this version ships them. User data in Data\ is never touched, and a legacy folder
-        // is only removed when it is left completely empty.
+        // unless this version ships them. Subfolders that this leaves empty are removed as well.
+        // User data in Data\ is never touched, and a legacy folder is only removed when it is left
+        // completely empty.
         private void RemoveLegacy()
         {
             // The current folder name is included, so known old files left in the folder being
@@ -318,6 +322,8 @@
                     if (!File.Exists(path) || settings.Files.Contains(file, StringComparer.OrdinalIgnoreCase)) { continue; }
                     removed = true;
                     TryDelete(path);
+                    // An empty subfolder would count as content and keep the legacy folder alive.
+                    DeleteEmptyParents(folder, file);
                 }
                 // The current folder is never removed here. A legacy folder goes only if this pass
                 // deleted something from it and it is now empty; the non-recursive
@@ -357,6 +363,33 @@
         private void TryDeleteDirectory(string path)
         {
             try { Directory.Delete(path); } catch (Exception ex) { log("Could not delete " + path + ": " + ex.Message); }
+        }
+        /// <summary>
+        /// Deletes the subfolders of folder that the relative file name lies in, from the innermost
+        /// outwards, and stops at the first one that still has content. The folder itself and Data
+        /// are never deleted, and an error is only logged.
+        /// </summary>
+        private void DeleteEmptyParents(string folder, string name)
+        {
+            try
+            {
+                // The name gets one level shorter each time and ends as an empty string. For
+                // example, lib\x86\a.dll gives lib\x86 and then lib.
+                for (var parent = Path.GetDirectoryName(name);
+                    !String.IsNullOrEmpty(parent) && IsProgramFile(parent);
+                    parent = Path.GetDirectoryName(parent))
+                {
+                    var path = Path.Combine(folder, parent);
+                    // Already gone, but the level above it may still be empty.
+                    if (!Directory.Exists(path)) { continue; }
+                    if (Directory.EnumerateFileSystemEntries(path).Any()) { return; }
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log("Could not delete the empty folders of " + name + " in " + folder + ": " + ex.Message);
+            }
         }
         private void TryMove(string from, string to)
         {
